Reading a stored pre-boot Wi-Fi profile is neither faithful nor thorough. A password or SSID that looks like an ISO date comes back reformatted, "enable" or a JSON true is kept in a form other code does not recognise as on, and a nested Type value throws instead of giving an error. Only the first problem found is reported.

Values should be read as written, with the on/off options accepted in any case or as true/false. Nested values, unknown option values and SSIDs over 32 UTF-8 bytes should be reported, and all problems listed together, separated by semicolons. Existing single-problem messages and the written format must stay the same.

I start from what Deserialize promises: null with an error when the text is no profile, and a profile with an error when something in it is wrong. The present lines keep that promise only for tidy input. The text may come from a BIOS setting or from an export file, and an export file is something a person can open and alter, so the reading side has to cope with slightly different spellings and say clearly what it cannot use.

The least obvious fault is in the call to JObject.Parse. With its default settings Json.NET turns any string that looks like an ISO date into a date token. The field loop then calls value.ToString() on that token, which formats the date for the current culture. A password is free text, so a date-like one is perfectly legitimate, and it is silently replaced by something else that happens to denote the same moment.

Take the text {"SSID":"Office","Password":"2024-05-01T10:00:00"}. There is no Type, so the kind is Personal. Under the present lines the password becomes 05/01/2024 10:00:00 on a machine with the invariant culture, and yet another string under other cultures. No error is given unless that text falls below the minimum length. Under the new lines the password is 2024-05-01T10:00:00, character for character.

To get that I need a reader with DateParseHandling.None, and JObject.Parse takes no such option directly. So a small ParseObject helper builds a JsonTextReader over a StringReader and calls JObject.Load. Load stops at the end of the object, so the helper reads on until the input is exhausted. That keeps trailing garbage an error, as it is with Parse. The helper is called inside the existing try, so malformed or null text still ends in the same catch with the exception's message.

I consider converting date tokens back to text in the loop instead, but by then the original spelling is gone: fractions of a second, the offset and the separator cannot be recovered reliably. Stopping the conversion at the reader is the only place where the value is still exactly what was written.

The second fault is in the on/off options. The loop stores whatever text it finds, so "enable" stays "enable" and a JSON true becomes "True". The view model compares ScanAnyway with its enable value using a plain, case-sensitive Equals, so such a profile shows the option as off although the file plainly says on. I want one canonical spelling on the profile after reading, so every consumer can keep its simple comparison.

ReadValue does that for the names in SwitchFieldNames, AutoConnect and ScanAnyway, and returns the text of every other field untouched. It accepts Enable and Disable in any case, and also True and False in any case, since that is what a JSON boolean turns into. For {"SSID":"Office","ScanAnyway":true} the present lines leave ScanAnyway as "True"; the new lines leave it as "Enable", assuming the kind carries that field, which Personal probably does.

I could loosen the comparison in the view model instead, but the profile would then still hold a nonstandard word, and serializing it again would probably pass that word on to the BIOS setting. Normalising at the point of reading settles it once. For a word like "Yes" I do not guess: the value stays on the profile as it does today, and the error now says that the field must be "Enable" or "Disable".

Third, nested values. For a Type that is an object or array, the explicit cast to string throws an ArgumentException, and that cast sits after the try block, so the exception escapes a method that reports its failures through error. With {"Type":{}} the caller gets an exception today; it will get null and "Type must be a single value". For an ordinary field the present loop stores the JSON source of the nested value as if it were the SSID or password. The new loop leaves the field unset and reports it. When that field is required, the message also lists it under Missing; that is a little redundant but true, and not worth extra bookkeeping.

Fourth, the reporting itself. The present if/else if gives either the missing fields or the short password, never both, so a person fixing a file by hand learns of the second problem only after curing the first. I gather the checks in an instance method, FindProblems, which returns one text for each problem, and Deserialize joins these with a semicolon after any problems met while reading. I keep the two current messages word for word, so input with just one of those problems gives exactly the text it gives now, and a good profile still gives an empty string, since joining an empty list yields one.

Making FindProblems work on the profile's own state, rather than on the JSON, means that it applies equally to a profile built in the editor. It uses VerifyRequiredFields and ValidatePassword, which the view model already calls for its own check, so their meaning must not shift and I leave both alone. An empty password counts as valid in ValidatePassword, so a missing required password appears once, as missing, and not a second time as too short.

The SSID limit belongs here too. A Wi-Fi network name has at most 32 octets, and a longer one can never match a real network, yet the present code lets it through without a word. I count UTF-8 bytes instead of characters: thirty-two ASCII letters pass, while seventeen letters of two bytes each make 34 bytes and fail. An empty SSID passes this check because being empty is the concern of the required-field check. The view model's save check does not ask about this limit, so it should probably call ValidateSsid as well at some point; until then an overlong name can be saved there and is flagged on the next read.

The effects for callers are limited. A profile with problems is still returned, so the priority list, which ignores the error and only takes the preview text, still has a profile to show. Code that treats a non-empty error as a refusal will now also refuse overlong names, nested values and unknown option words, which is the purpose. I leave the CaCert text unchecked beyond requiring a plain value. Nothing changes in the format of what is written to the setting, so stored profiles remain compatible.

A test should pin down the date-like password surviving a round trip, and "enable", "DISABLE", true and false all arriving in canonical form. It should also cover "Yes" being kept and reported, {"Type":[]} returning null with an error rather than throwing, and SSIDs of 32 and 33 bytes on either side of the limit. Finally, a profile with no SSID and a too short password should yield both messages joined by a semicolon, while each fault alone yields its present text unchanged, and content after the closing brace should still be refused.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WPFUserControls.Helper;
@@ -16,6 +18,15 @@
     /// </summary>
     public abstract class ProfileBase
     {
+        /// <summary>Value of a connection option that is on.</summary>
+        private const string EnableValue = "Enable";
+        /// <summary>Value of a connection option that is off.</summary>
+        private const string DisableValue = "Disable";
+        /// <summary>Longest network name Wi-Fi allows, in bytes of its UTF-8 form.</summary>
+        private const int SsidMaxBytes = 32;
+        /// <summary>Names of the fields that turn a connection option on or off.</summary>
+        private static readonly string[] SwitchFieldNames = { nameof(AutoConnect), nameof(ScanAnyway) };
+
         /// <summary>Kind of profile (the description of its <see cref="ProfileType"/>).</summary>
         public string Type;
         public string SSID;
@@ -57,6 +68,40 @@
             return !usesPassword || string.IsNullOrEmpty(Password) || Password.Length >= Constants.PasswordMinLength;
         }
 
+        /// <summary>A network name, when given, must not be longer than Wi-Fi allows.</summary>
+        public bool ValidateSsid()
+        {
+            return string.IsNullOrEmpty(SSID) || Encoding.UTF8.GetByteCount(SSID) <= SsidMaxBytes;
+        }
+
+        /// <summary>Everything wrong with the values of this profile, one text for each problem; empty when all is well.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            string[] missing = VerifyRequiredFields();
+            if (missing.Length > 0)
+            {
+                problems.Add("Missing " + string.Join(", ", missing));
+            }
+            if (!ValidateSsid())
+            {
+                problems.Add("The SSID must have at most " + SsidMaxBytes + " bytes");
+            }
+            if (!ValidatePassword())
+            {
+                problems.Add("The password must have at least " + Constants.PasswordMinLength + " characters");
+            }
+            foreach (FieldInfo field in RequiredFields.Concat(OptionalFields).Where(f => SwitchFieldNames.Contains(f.Name)))
+            {
+                string value = field.GetValue(this) as string;
+                if (!string.IsNullOrEmpty(value) && value != EnableValue && value != DisableValue)
+                {
+                    problems.Add(field.Name + " must be \"" + EnableValue + "\" or \"" + DisableValue + "\", not \"" + value + "\"");
+                }
+            }
+            return problems;
+        }
+
         /// <summary>The JSON stored in the BIOS setting (or, indented, in an export file).</summary>
         public string Serialize(bool indented = false)
         {
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// Reads a profile from its JSON. Null with an error when the text is no profile; a profile with an error
-        /// when required fields are missing or the password is too short.
+        /// when some of its values are missing or unusable. The error then names every problem, separated by semicolons.
+        /// Connection options are accepted in any case or as true/false, and read as "Enable" or "Disable".
         /// </summary>
         public static ProfileBase Deserialize(string json, out string error)
         {
@@ -81,7 +127,7 @@
             JObject source;
             try
             {
-                source = JObject.Parse(json);
+                source = ParseObject(json);
             }
             catch (Exception ex)
             {
@@ -89,7 +135,14 @@
                 return null;
             }
 
-            string type = (string)source.GetValue(nameof(Type), StringComparison.OrdinalIgnoreCase);
+            JToken typeToken = source.GetValue(nameof(Type), StringComparison.OrdinalIgnoreCase);
+            if (typeToken is JContainer)
+            {
+                error = nameof(Type) + " must be a single value";
+                return null;
+            }
+
+            string type = (string)typeToken;
             ProfileType kind = string.IsNullOrEmpty(type) ? ProfileType.Personal
                 : Enum.GetValues(typeof(ProfileType)).Cast<ProfileType>()
                       .FirstOrDefault(t => t != ProfileType.Invalid && string.Equals(EnumUtils.GetDescriptionString(t), type, StringComparison.OrdinalIgnoreCase));
@@ -100,24 +153,22 @@
                 return null;
             }
 
+            var problems = new List<string>();
             foreach (FieldInfo field in profile.RequiredFields.Concat(profile.OptionalFields))
             {
                 JToken value = source.GetValue(field.Name, StringComparison.OrdinalIgnoreCase);
-                if (value != null && value.Type != JTokenType.Null)
-                {
-                    field.SetValue(profile, value.ToString());
-                }
-            }
-
-            string[] missing = profile.VerifyRequiredFields();
-            if (missing.Length > 0)
-            {
-                error = "Missing " + string.Join(", ", missing);
-            }
-            else if (!profile.ValidatePassword())
-            {
-                error = "The password must have at least " + Constants.PasswordMinLength + " characters";
-            }
+                if (value is JContainer)
+                {
+                    problems.Add(field.Name + " must be a single value");
+                }
+                else if (value != null && value.Type != JTokenType.Null)
+                {
+                    field.SetValue(profile, ReadValue(field.Name, value));
+                }
+            }
+
+            problems.AddRange(profile.FindProblems());
+            error = string.Join("; ", problems);
             return profile;
         }
 
@@ -186,6 +237,48 @@
                 "Valid until: " + certificate.NotAfter.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>The JSON object in a text. Strings that look like dates stay the strings they are.</summary>
+        private static JObject ParseObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject source = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything but a comment after the object makes the reader throw.
+                }
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// The text of a field's value. A connection option gets its standard spelling; one that is neither on nor
+        /// off is returned as it is, for <see cref="FindProblems"/> to report.
+        /// </summary>
+        private static string ReadValue(string fieldName, JToken value)
+        {
+            string text = value.ToString();
+            if (!SwitchFieldNames.Contains(fieldName))
+            {
+                return text;
+            }
+            if (IsSwitchText(text, EnableValue, bool.TrueString))
+            {
+                return EnableValue;
+            }
+            if (IsSwitchText(text, DisableValue, bool.FalseString))
+            {
+                return DisableValue;
+            }
+            return text;
+        }
+
+        private static bool IsSwitchText(string text, string word, string boolean)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, boolean, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ProfileBase Create(ProfileType type)
         {
             switch (type)
